A legacy entity row spreads its name over many nullable columns, and nothing on the record says which one to use when some are blank. The debugger text shows only DisplayName, so a row that carries a perfectly good full name, name parts or trading name still looks nameless while a migration is being examined. We want the record to offer one usable name for any row, suited to whether it is a person or an organisation, and the debugger text to show that name. Blank values should count as missing, surrounding spaces should go, and the column values themselves must stay as read.

The record keeps each name column as its own nullable string: DisplayName, ActualName, OrgName and TradingName sit together, and FirstName, MiddleName, LastName and FullName form another run. They are independent init-only values, so any of them can be null or blank while another is filled. GetDebuggerDisplayBuilder adds Kind to the type section and only DisplayName to the data section. When DisplayName is null, the data section receives null, whatever the other columns hold.

The cause is that the knowledge of how these columns relate has no home. The entity agent in this project already reads FullName and ActualName separately and compares Kind with EntityKind.Person to choose between a person and an organisation. The record owns all of these columns, so it is the natural place for a fallback order, and the debugger text is the first thing that can profit from it.

I split the rule into three steps. GetOrganisationName prefers OrgName and falls back to TradingName. GetPersonName prefers FullName and otherwise joins first, middle and last name with single spaces. GetEffectiveName tries DisplayName, then ActualName, then the derived name that suits the kind, then the other derived name, and finally Name. Keeping DisplayName in front means that a row with a clean display name shows the same debugger text as now. Trying both derived names covers a row whose kind and filled columns disagree, for instance a person with only OrgName set.

Simply writing a chain of null-coalescing operators over the columns is tempting, but it stops at an empty string, and imported text columns probably contain some of those. So a small private helper, FirstFilled, returns the first value that is more than white space, trimmed, or null when there is none. I also decide against filling the gaps in the column properties themselves: the record mirrors a legacy row, and the agent should keep seeing exactly what was read from FullName and ActualName.

The derived names are methods rather than properties for a concrete reason. A record prints its public properties in its generated ToString, so computed properties would appear there as if they were columns. Methods leave that text and record equality alone, and they need no value in the object initializer. The opening comment says that every column is a required property, so it should also explain why these names are something else.

Take a person with DisplayName and ActualName null, FullName null, FirstName "Ann", MiddleName " " and LastName "Lee". Today the data section gets null. With the new lines the parts are trimmed, the blank middle name is dropped, and the data section gets "Ann Lee" without a double space. Take an organisation with DisplayName "", ActualName and OrgName null, and TradingName "Harbour Cafe ". Today the data section gets the empty string; afterwards it gets "Harbour Cafe".

There are a few edges to accept knowingly. If all three name parts are blank, the join yields an empty string, which FirstFilled skips, so the result is null rather than an empty name. A row with no name at all still passes null to the data section, as a null DisplayName does now. A DisplayName with surrounding spaces appears trimmed in the debugger text, which is a small visible difference. I join only the three name parts and add no honorific, because a wrongly guessed salutation is worse than a plain name. Any kind other than EntityKind.Person follows the organisation order, in line with the agent's own test.

A test should pin the order of preference for both kinds, the skipping of blank strings, the joining of name parts with the middle one missing, the crossover when only the other kind's columns are filled, and null for a row without any name. It should also check that FullName stays null on the record after GetPersonName has built a name from the parts. Moving the agent over to the resolved name would alter migrated output, so I leave that as a separate decision.

@@ -2,6 +2,8 @@
  * Holds one row from the legacy entity table as an immutable record. Id comes from
  * LegacyRecord<long>, and every other column is a required init-only property. Because of this,
  * instances are built only by an object initializer that sets them all, as Parser does.
+ * The names worked out from several columns are methods, not properties: they are no columns of
+ * the table, and a record would otherwise print them as if they were.
  */
 using System.Diagnostics.CodeAnalysis;
 using UniversalMigrator.Storage;
@@ -32,6 +34,10 @@
     public required string? ActualName { get; init; }
     public required string? OrgName { get; init; }
     public required string? TradingName { get; init; }
+    /// <summary>
+    /// The organisation's name: OrgName, or TradingName when that is blank. Null if both are.
+    /// </summary>
+    public string? GetOrganisationName() => FirstFilled(OrgName, TradingName);
     public required string? BusinessNumber { get; init; }
     public required string? OrgNumber { get; init; }
     public required string? OrgType { get; init; }
@@ -40,6 +46,17 @@
     public required string? MiddleName { get; init; }
     public required string? LastName { get; init; }
     public required string? FullName { get; init; }
+    /// <summary>
+    /// The person's name: FullName, or the filled name parts joined by single spaces when that is
+    /// blank. Null if there are no filled parts either.
+    /// </summary>
+    public string? GetPersonName()
+    {
+        var Parts = Array.FindAll(
+            new[] { FirstName?.Trim(), MiddleName?.Trim(), LastName?.Trim() },
+            x => !string.IsNullOrEmpty(x));
+        return FirstFilled(FullName, string.Join(" ", Parts));
+    }
     public required DateTime? Birth_Date { get; init; }
     public required string? Birth_Place { get; init; }
     /// <summary>
@@ -61,9 +78,30 @@
     public required DateTimeOffset? Updated_At { get; init; }
 
     /// <summary>
-    /// Extends the base debugger text by adding Kind to the type section and DisplayName to the
-    /// data section.
+    /// Extends the base debugger text by adding Kind to the type section and the effective name to
+    /// the data section.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
-        base.GetDebuggerDisplayBuilder(Builder).Type.Add(Kind).Data.Add(DisplayName);
+        base.GetDebuggerDisplayBuilder(Builder).Type.Add(Kind).Data.Add(GetEffectiveName());
+
+    /// <summary>
+    /// The one name to use for this row, whichever columns are filled. The name that suits Kind is
+    /// tried before the other one. Null if every name column is blank.
+    /// </summary>
+    public string? GetEffectiveName() =>
+        Kind == EntityKind.Person
+            ? FirstFilled(DisplayName, ActualName, GetPersonName(), GetOrganisationName(), Name)
+            : FirstFilled(DisplayName, ActualName, GetOrganisationName(), GetPersonName(), Name);
+
+    private static string? FirstFilled(params string?[] Values)
+    {
+        foreach (var Value in Values)
+        {
+            if (!string.IsNullOrWhiteSpace(Value))
+            {
+                return Value.Trim();
+            }
+        }
+        return null;
+    }
 }
